The navigator can only stand exactly on one of its three fixed spots, and on the tips screen only on the left one. A screen whose layout needs it a little higher, or clear of a panel, has no way to ask for that.

Let callers place it a chosen distance in x and y from any fixed spot, for the tips screen as well, and adjust that distance later without losing the picture already displayed. The name should move with the character. Existing calls must keep giving exactly the placement they give today.

The navigator's place on screen comes from a small table with one vector per Position value, the right one being (120, 0, 0). SetPosition stores the position it is given and writes the matching vector straight into transform.localPosition. Nothing between the table and the transform lets a caller say "that spot, but ten units higher". SetPositionForTips is tighter still: it takes no argument and always stores Position.Left, so a tips layout with its text on the left has no say at all.

A caller might try to move the transform itself after SetPosition, but that is fragile. ActresslocalPosition is an override that hands out the table vector for the stored position, and the comment on NamePosition says that Appearance adds the xy offset to this object's position. The base class probably asks ActresslocalPosition for the starting point when it does so. A distance that lives only in the transform would then vanish as soon as the character appears. The distance has to be remembered by this class and be part of what ActresslocalPosition returns.

So I keep two floats, shiftX and shiftY, next to the face offsets, and one private method, ShiftedPosition, that adds them to the table vector and leaves z alone. Both placement methods and ActresslocalPosition go through it, which means there is a single answer to where the character belongs. I prefer this to changing the entries in localPositions, because then the fixed spots would stop being fixed and a later plain call would inherit the previous caller's adjustment.

For the public side I add an overload of SetPosition that takes the position and two floats, and let the existing override call it with zeros. An optional parameter looks shorter, but SetPosition overrides a base method, so its signature has to stay as it is. A separate method whose extra parameters were optional would also compete with the override: C# prefers an applicable method declared in the derived class over an override, so one-argument calls on a Navi variable would quietly bind elsewhere. Required parameters avoid the question entirely.

The tips method gets the same treatment. Loading calls navi.SetPositionForTips() with no argument, and that form stays and passes Position.Left with a zero shift. The longer form accepts any Position as well as the shift. The tips artwork is loaded from the one path Story/Actress/TipsNavi whatever the spot, so allowing the center or right there needs no new prefab. In SetPosition the atlas names still follow the position alone, so a shift never changes which artwork is loaded.

Take SetPosition with Position.Right. Today it gives (120, 0, 0), and ActresslocalPosition gives the same. Under the new code the plain call passes zeros, and 120 + 0, 0 + 0, 0 is the same vector. With a shift of (-30, 10) the new overload puts the character at (90, 10, 0), and ActresslocalPosition reports (90, 10, 0) too, where at present there is no call that can produce that result.

Adjusting the distance afterwards needs its own method. Calling SetPosition again would move the character, but per the class comment that call also loads the atlases and gives each a new material holding the blank texture, so the picture on display would be lost until the sprites are set again. ChangeShift therefore touches only the transform and the two stored floats, and leaves atlases and materials out of it.

The way ChangeShift moves the object matters. Writing ShiftedPosition into the transform would drop the xy offset that Appearance has put there. Instead I add only the difference between the new shift and the stored one. Suppose the character stands at the right spot with shift (-30, 10) and an xy of (10, -5), so it is at (100, 5, 0). Changing the shift to zero gives 100 + 0 + 30 = 130 and 5 + 0 - 10 = -5, which is the fixed spot plus the xy offset, as it should be.

The name needs a decision rather than code. NamePosition negates the xy offset so that the name does not wander with the artwork's own correction, then moves 40 units down. A shift is a different thing: the caller is moving the whole character, and a name left behind at the old spot would look detached. Since NamePosition works relative to this object, leaving the shift out of it makes the name follow. I record that in its comment, because someone reading "negates the xy offset" could reasonably assume the shift is cancelled as well.

There are a few edge cases. A plain SetPosition or SetPositionForTips after a shifted one resets both floats to zero, so a reused object returns to the exact spot instead of keeping an old nudge. ChangeShift before any placement moves the object from wherever it happens to be, and the next placement overrides that, which is harmless. I do not limit the size of the shift: the spots are 120 units apart, and whether crowding a neighbour is acceptable is for the screen to judge. If the base class animates the position during Appearance, a change halfway through may be overwritten by the animation; that still has to be checked before anyone uses ChangeShift at that moment.

The new overloads exist on Navi only. Code that holds the character as an ActressBase keeps the one-argument SetPosition and sees no change; a screen that wants a shift needs a Navi reference, as Loading probably has already since it calls SetPositionForTips. Putting the shift into the base class would give it to every actress, which is more than this need justifies.

Tests should pin that the plain calls still land on the fixed vectors, that the right spot with (-30, 10) lands on (90, 10, 0), and that ActresslocalPosition agrees with the transform straight after placement. Another should place with a shift, then place plainly, and expect no remainder. For ChangeShift the useful check is one with a nonzero xy offset already in the transform, confirming that the offset survives and that both atlas materials are the same objects as before the call.

@@ -3,7 +3,8 @@
  * loads the body and face atlases from Resources, and gives each atlas a new material holding the
  * blank texture, which SetBodySprite and SetFaceSprite later fill. It supplies fixed left, center
  * and right positions 120 units apart, a name position that cancels the xy offset, and face
- * placement derived from the face_xy entry.
+ * placement derived from the face_xy entry. Callers can also give a shift in x and y that moves
+ * the whole character away from its fixed position; calls without one place it exactly there.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,20 +17,37 @@
         {Position.Right, new Vector3(120, 0, 0)}
     };
 
+    // Distance from the fixed position, chosen by the caller. Every placement sets both values, so
+    // a placement without a shift clears an earlier one.
+    private float shiftX = 0f;
+    private float shiftY = 0f;
+
     private const float faceXOffset = -50f;
     private const float faceYOffset = 75f;
 
     /// <summary>
-    /// Reads the position field set by SetPosition or SetPositionForTips rather than the argument.
+    /// Reads the position and shift set by SetPosition or SetPositionForTips rather than the
+    /// argument, so the base class gets the shifted position too.
     /// </summary>
     protected override Vector3 ActresslocalPosition(Position _position)
     {
-        return (Vector3)this.localPositions[this.position];
+        return this.ShiftedPosition();
+    }
+
+    /// <summary>
+    /// Adds the shift to the fixed position and keeps its z; Position.Right with a shift of
+    /// (-30, 10) gives (90, 10, 0).
+    /// </summary>
+    private Vector3 ShiftedPosition()
+    {
+        Vector3 _fixed = (Vector3)this.localPositions[this.position];
+        return new Vector3(_fixed.x + this.shiftX, _fixed.y + this.shiftY, _fixed.z);
     }
 
     /// <summary>
     /// Negates the xy offset that Appearance adds to this object's position, then moves 40 units
-    /// down and to z -6; for xy (10, -5) this gives (-10, -35, -6).
+    /// down and to z -6; for xy (10, -5) this gives (-10, -35, -6). The shift is not cancelled, so
+    /// the name moves with the character.
     /// </summary>
     protected override Vector3 NamePosition()
     {
@@ -38,8 +56,19 @@
 
     public override void SetPosition(Position _position)
     {
+        this.SetPosition(_position, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Places the character _shiftX units to the right of and _shiftY units above the fixed
+    /// position. The atlases depend on _position alone.
+    /// </summary>
+    public void SetPosition(Position _position, float _shiftX, float _shiftY)
+    {
         this.position = _position;
-        this.transform.localPosition = (Vector3)this.localPositions[this.position];
+        this.shiftX = _shiftX;
+        this.shiftY = _shiftY;
+        this.transform.localPosition = this.ShiftedPosition();
 
         // Atlas prefabs are named after the position, such as Story/Actress/RightNavi and
         // Story/Actress/RightNaviFace.
@@ -69,8 +98,19 @@
 
     public void SetPositionForTips()
     {
-        this.position = Position.Left;
-        this.transform.localPosition = (Vector3)this.localPositions[this.position];
+        this.SetPositionForTips(Position.Left, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Places the tips character at any fixed position plus a shift. The atlas is the same for
+    /// every position.
+    /// </summary>
+    public void SetPositionForTips(Position _position, float _shiftX, float _shiftY)
+    {
+        this.position = _position;
+        this.shiftX = _shiftX;
+        this.shiftY = _shiftY;
+        this.transform.localPosition = this.ShiftedPosition();
 
         string _path = "Story/Actress/TipsNavi";
         GameObject _object = (GameObject)Resources.Load(_path);
@@ -87,6 +127,21 @@
         _material = new Material (_shader);
         _material.mainTexture = SingletonAppMonoBehaviour<Common>.instance.blankTexture;
         this.faceSprite.atlas.spriteMaterial = _material;
+    }
+
+    /// <summary>
+    /// Replaces the shift of a character that is already placed and keeps its atlases and materials.
+    /// Moves by the difference only, so an xy offset added by Appearance is preserved.
+    /// </summary>
+    public void ChangeShift(float _shiftX, float _shiftY)
+    {
+        Vector3 _current = this.transform.localPosition;
+        this.transform.localPosition = new Vector3(
+            _current.x + _shiftX - this.shiftX, _current.y + _shiftY - this.shiftY, _current.z
+        );
+
+        this.shiftX = _shiftX;
+        this.shiftY = _shiftY;
     }
 
     protected override void SetFaceSprite(Texture _texture, string _expression)
